Today a set of files can only be compressed by passing a list, and each file goes into the archive under its bare name. The folder layout is lost, and two files with the same name in different subfolders become two entries with the same name. We need to compress a whole folder with its subfolders, through CompressFolder(sourceFolder, destinyFile) and CompressFolderPassword(sourceFolder, destinyFile, password). Entries keep their path relative to that folder, and empty subfolders are kept. An archive written inside the folder must not include itself. Failures return false with ErrorMessage set. The existing list methods must behave as they do now.

The compression loop builds each entry with new ZipEntry(Path.GetFileName(source)). Whatever folder a source comes from, only the last segment of its path reaches the archive. The comment above that line admits the consequence: structure is lost, and two sources with the same name produce two entries with the same name. For a handful of unrelated files that is a reasonable rule, but for a folder tree it makes the archive close to useless.

Take two files, C:\in\a\x.txt and C:\in\b\x.txt, passed to CompressFile. Path.GetFileName gives x.txt for both, so PutNextEntry is called twice with the name x.txt. Anyone extracting that archive probably ends up with a single x.txt, and nothing in the entry names says which one came from a and which from b.

A caller cannot work around this from outside. Both public methods hand the list straight to CompressFileInternal, and the entry name is decided there, from the source path alone. Passing a folder in the list does not help either, because the loop calls File.OpenRead on every source, and that fails for a directory. So the capability has to be added inside the class.

The tempting shortcut is to store a longer path in CompressFile itself. I reject it, because it changes the entry names that existing callers get, and whoever reads those archives may look entries up by bare name. Another option is a public base folder argument on the list methods. That leaves every caller to enumerate the tree, handle empty folders and remember to skip the archive, which is exactly the work worth doing once. Two methods that take a folder, with and without a password, match the pairing the class already has.

Internally I want one compression loop, not two. CompressFileInternal gets a fourth parameter, baseFolder, and the two list methods pass null for it. A small helper, GetEntryName, chooses the name: with null it returns Path.GetFileName(source), the same expression as today, and otherwise it cuts baseFolder off the front and turns backslashes into forward slashes, the separator zip entries use. The password and stream handling stay shared.

Cutting by length is only safe if every source really starts with baseFolder. That holds because CompressFolderInternal makes the folder absolute with Path.GetFullPath, makes sure it ends with a separator, and passes that same string to Directory.GetDirectories and Directory.GetFiles, whose results start with the path they are given. The trailing separator matters too: without it, cutting C:\in from C:\in\a\x.txt would leave \a\x.txt, and the entry name would begin with a slash.

With the example tree, CompressFolder("C:\in", "C:\bkp.zip") turns the base into C:\in\ and collects C:\in\a\ and C:\in\b\ followed by the two files. The entry names become a/, b/, a/x.txt and b/x.txt. All four are distinct and the layout can be rebuilt from them. CompressFile with the same two files still writes x.txt twice, because its base folder is null.

Folders need entries of their own, or an empty subfolder would vanish silently. I record every subfolder rather than only the empty ones. That avoids an extra check per folder, and it also covers a subfolder whose only file is the archive being skipped, which is not empty on disk but would otherwise leave no trace. The cost is one tiny entry per folder.

A folder source is added with a trailing separator, so its entry name ends in a slash, and that is how ZipEntry.IsDirectory recognises it. The loop writes the header through PutNextEntry and then continues, since there is no file to open. For the list methods this branch should never be taken: Path.GetFileName returns what follows the last separator, so its result does not end in a slash. A folder path given to CompressFile therefore still reaches File.OpenRead and fails as it does now.

The destination may well sit inside the folder being compressed, for example C:\in\in.zip. On a second run the previous archive is already there when the folder is listed, and without care the loop would try to read the very file it is writing. I compare each listed file with the full path of destinyFile, ignoring case, and leave out the match. The comparison uses the whole path, so a different in.zip in a subfolder is still included.

The order of work matters for failures. CompressFolderInternal lists the folder before it calls CompressFileInternal, which presumably creates the destination file as soon as it starts. If sourceFolder does not exist, Directory.GetDirectories throws, the catch puts the message in ErrorMessage and the method returns false, so an archive already at the destination is left alone. A failure later, such as a file that cannot be opened, goes through the shared routine and should be reported the way the list methods report it.

An empty source folder gives an empty list, and I see no reason to treat that as an error. It should behave like CompressFile with an empty list. One limit I accept is that the listing is a snapshot: a file deleted between listing and reading makes the call fail rather than being skipped. I prefer that to an archive that is quietly incomplete.

On the way back, the extraction code probably already copes with these names, since it has to handle archives made by other tools that contain folder entries and nested paths. That still has to be checked with a round trip, including one with a password, because a folder entry in a password-protected archive is new for this class. I do not expect to need changes there.

Tests should pin down the four entry names from the example, an empty subfolder surviving a round trip, and the same result whether sourceFolder is given with or without a trailing separator. Running twice with the destination inside the folder should succeed both times and never contain the archive. A missing folder should return false with a message and leave an existing destination untouched. Finally, CompressFile and CompressFilePassword with files from different folders must still produce bare file names.

@@ -6,7 +6,7 @@
 namespace evneNix
 {
     /// <summary>
-    /// Classe responsável pela compactação e descompactação de arquivos.
+    /// Classe responsável pela compactação de arquivos e pastas e pela descompactação de arquivos.
     /// </summary>
     public class elrenexZip
     {
@@ -22,7 +22,7 @@
         public bool CompressFilePassword(List<string> sourceFiles, string destinyFile, string password)
         {
             ErrorMessage = "";
-            return CompressFileInternal(sourceFiles, destinyFile, password);
+            return CompressFileInternal(sourceFiles, destinyFile, password, null);
         }
 
         /// <summary>
@@ -33,7 +33,30 @@
         public bool CompressFile(List<string> sourceFiles, string destinyFile)
         {
             ErrorMessage = "";
-            return CompressFileInternal(sourceFiles, destinyFile, string.Empty);
+            return CompressFileInternal(sourceFiles, destinyFile, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Compacta uma pasta com senha, incluindo as subpastas e mantendo a estrutura.
+        /// <param name="sourceFolder">Pasta que será compactada.</param>
+        /// <param name="destinyFile">Destino da criação do arquivo compactado.</param>
+        /// <param name="password">Senha para a compactação.</param>
+        /// </summary>
+        public bool CompressFolderPassword(string sourceFolder, string destinyFile, string password)
+        {
+            ErrorMessage = "";
+            return CompressFolderInternal(sourceFolder, destinyFile, password);
+        }
+
+        /// <summary>
+        /// Compacta uma pasta, incluindo as subpastas e mantendo a estrutura.
+        /// <param name="sourceFolder">Pasta que será compactada.</param>
+        /// <param name="destinyFile">Destino da criação do arquivo compactado.</param>
+        /// </summary>
+        public bool CompressFolder(string sourceFolder, string destinyFile)
+        {
+            ErrorMessage = "";
+            return CompressFolderInternal(sourceFolder, destinyFile, string.Empty);
         }
 
         /// <summary>
@@ -57,6 +80,59 @@
         {
             ErrorMessage = "";
             return InternalUncompressFile(file, destinyFile, string.Empty);
+        }
+
+        /// <summary>
+        /// Método responsável pela compactação de pasta.
+        /// <param name="sourceFolder">Pasta que será compactada.</param>
+        /// <param name="destinyFile">Destino da criação do arquivo compactado.</param>
+        /// <param name="password">Senha para a compactação.</param>
+        /// </summary>
+        private bool CompressFolderInternal(string sourceFolder, string destinyFile, string password)
+        {
+
+            ErrorMessage = "";
+            string baseFolder;
+            List<string> sources = new List<string>();
+
+            // The folder is listed before the destination is created, so a missing folder returns
+            // false without touching an archive that already exists.
+            try
+            {
+                // GetDirectories and GetFiles return paths that start with baseFolder, which lets
+                // GetEntryName cut it off by length.
+                baseFolder = Path.GetFullPath(sourceFolder);
+                if (!baseFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                {
+                    baseFolder += Path.DirectorySeparatorChar;
+                }
+
+                // Every subfolder gets its own entry, so that empty ones are kept. The trailing
+                // separator marks the source as a folder.
+                foreach (string folder in Directory.GetDirectories(baseFolder, "*", SearchOption.AllDirectories))
+                {
+                    sources.Add(folder + Path.DirectorySeparatorChar);
+                }
+
+                // The destination may be inside the folder, left there by an earlier run; the
+                // archive must not include itself.
+                string destinyPath = Path.GetFullPath(destinyFile);
+                foreach (string file in Directory.GetFiles(baseFolder, "*", SearchOption.AllDirectories))
+                {
+                    if (!file.Equals(destinyPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sources.Add(file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                return false;
+            }
+
+            return CompressFileInternal(sources, destinyFile, password, baseFolder);
+
         }
 
         /// <summary>
@@ -161,12 +237,30 @@
         }
 
         /// <summary>
+        /// Monta o nome com que um arquivo ou uma pasta é gravado no arquivo compactado.
+        /// <param name="source">Caminho do arquivo, ou da pasta terminada com separador.</param>
+        /// <param name="baseFolder">Pasta base terminada com separador, ou null para usar só o nome do arquivo.</param>
+        /// </summary>
+        private static string GetEntryName(string source, string baseFolder)
+        {
+            if (baseFolder == null)
+            {
+                return Path.GetFileName(source);
+            }
+
+            // For the base "C:\in\", "C:\in\a\x.txt" gives "a/x.txt" and the folder "C:\in\a\"
+            // gives "a/".
+            return source.Substring(baseFolder.Length).Replace("\\", "/");
+        }
+
+        /// <summary>
         /// Método responsável pela compactação de arquivo.
         /// <param name="sourceFiles">Lista dos arquivos que serão compactados.</param>
         /// <param name="destinyFile">Destino da criação do arquivo compactado.</param>
         /// <param name="password">Senha para a compactação.</param>
-        /// </summary>
-        private bool CompressFileInternal(List<string> sourceFiles, string destinyFile, string password)
+        /// <param name="baseFolder">Pasta base dos nomes das entradas, ou null para gravar só o nome do arquivo.</param>
+        /// </summary>
+        private bool CompressFileInternal(List<string> sourceFiles, string destinyFile, string password, string baseFolder)
         {
             ErrorMessage = "";
             bool result = true;
@@ -189,11 +283,18 @@
                     foreach (var source in sourceFiles)
                     {
 
-                        // Only the file name is stored, so folder structure is lost and two
-                        // sources with the same name produce two entries with the same name.
-                        ZipEntry entry = new ZipEntry(Path.GetFileName(source));
+                        // Without a base folder only the file name is stored, so folder structure
+                        // is lost and two sources with the same name produce two entries with the
+                        // same name. With one, the path relative to it is stored.
+                        ZipEntry entry = new ZipEntry(GetEntryName(source, baseFolder));
                         entry.DateTime = DateTime.Now;
                         zipFile.PutNextEntry(entry);
+
+                        // A folder entry has no content to copy.
+                        if (entry.IsDirectory)
+                        {
+                            continue;
+                        }
 
                         using (FileStream streamFile = File.OpenRead(source))
                         {
